The fill bar opens the revive prompt the first time it reaches 0.7, and that value is fixed in the code. Levels that want the prompt earlier or later in the course cannot get it. The trigger point should be settable, with the current 0.7 behaviour kept as the default.

Today m_SetFillAnount adds speed / totalLenght to the sprite's fillAmount on every step. The first time fillAmount is at least 0.7 and IsShow is false, it sets IsShow and may pause the scene and open revive window 1 or 2, depending on the template type. The 0.7 is a literal in the condition. The only way to change when the prompt appears is to edit the class, even though the class is a singleton that the scene reconfigures for every level through m_Init.

I plan to keep the threshold in an instance field that starts at 0.7f and expose a public setter, m_SetReviveThreshold. Callers need that name, so the task refers to the setting only by its purpose. I considered adding a parameter to m_Init(RoadTemplate). That would change a signature the scene and the tests already call, and it would tie the threshold to the template. A separate setter leaves every current call unchanged. The value stays on the singleton across levels until someone sets it again, which matches how the other singleton state behaves.

For edge cases, the setter clamps with Mathf.Clamp01, so values outside 0 to 1 cannot silently make the check meaningless. A threshold of 0 fires on the first step, because fillAmount is then at least 0. A threshold of 1 fires only when the bar is full. The IsShow one-shot logic and the type 1 and type 2 branches do not change. Two comments currently name 0.7: the header and the note in m_Init(RoadTemplate). Both have to say "the threshold" instead, with 0.7 as the default.

As an example, take a total of 500 and steps of 5. Each step adds 0.01, so under the present lines the prompt check fires on the 70th step. With the default it still does. After m_SetReviveThreshold(0.5f) it fires on the 50th step. The existing race test calls m_SetFillAnount with 0.8 of m_nDistance after m_Init with the template. The bar reaches 0.8, which is still at least 0.7, so that test keeps its result. A new test should set 0.9 and check that the same 0.8 step does not trigger the prompt.

@@ -3,8 +3,9 @@
  * m_Init(path) must run first to find the road parent. m_SetStartAndEndRoad then raycasts down
  * onto layer 8 to get the start and end piece numbers from object names, sums the z lengths of the
  * pieces in that range, and resets the PathLenght bar. m_SetFillAnount adds each step's distance
- * as a fraction of that total. The first time the bar reaches 0.7, it may pause the scene and open
- * the revive window, depending on the level type.
+ * as a fraction of that total. The first time the bar reaches the revive threshold (0.7 unless
+ * m_SetReviveThreshold changes it), it may pause the scene and open the revive window, depending
+ * on the level type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     UISprite sprite;                                            //ui显示条
     static GetRoadLenght getRoadLenght;                         //该类实例
     bool IsShow;
+    float reviveThreshold = 0.7f;                               //复活提示触发比例
+    /// <summary>
+    /// 设置复活提示触发比例
+    /// </summary>
+    /// <param name="value">0到1之间的进度比例</param>
+    public void m_SetReviveThreshold(float value)
+    {
+        // Values outside 0 to 1 are clamped. The setting is kept across levels until changed.
+        reviveThreshold = Mathf.Clamp01(value);
+    }
     private GetRoadLenght() 
     {
         lenght = new List<Info>();
@@ -72,7 +83,7 @@
     /// <param name="data">关卡模板</param>  
     public void m_Init(RoadTemplate data)
     {
-        // Sets IsShow back to false, which re-arms the one-time 0.7 check in m_SetFillAnount.
+        // Sets IsShow back to false, which re-arms the one-time revive threshold check in m_SetFillAnount.
         this.totalLenght = data.m_nDistance; 
         this.sprite = GameObject.Find("SceneWin/BattleWin/DistanceBar/Distance").GetComponent<UISprite>();
         this.sprite.fillAmount = 0;
@@ -146,7 +157,7 @@
         sprite.fillAmount += speed / totalLenght;
         // IsShow lets this block run once until m_Init(RoadTemplate) clears it;
         // m_SetStartAndEndRoad does not reset it.
-        if (sprite.fillAmount >= 0.7f&&!IsShow)
+        if (sprite.fillAmount >= reviveThreshold&&!IsShow)
         {
             IsShow = true;
             // Level type 1 opens revive window 1 when the rank is 3 or above. Type 2 opens window
